The ball emitter only supports open-ended spawning: once started, it goes on until someone stops it. A caller who wants exactly five balls has to guess a stop time against random intervals, and has no way to learn when the last ball has reached the ceiling, so follow-up steps cannot be timed properly. Let a caller request a fixed number of balls, at least one, and optionally be told once all of them have arrived. Stopping, resetting or starting another run before then should cancel that notice. Existing open-ended spawning must behave as it does now.

The emitter has one way to start, `SpawnBalls`, which takes an interval range and a flight duration range, and two ways to end, `StopSpawning` and `Reset`, which both set `isSpawning` to false. Nothing in that interface speaks of a number of balls. The class also knows when each ball arrives, because `OnBallFinishMoved` is handed to `StartMoveToTarget`, but it only returns the ball through `EnqueueBall` and tells nobody else.

That makes a fixed-size burst awkward for a caller. The existing caller starts with an interval range of 0.8 to 1.5 and a duration range of 0.2 to 0.3. Assuming the interval is redrawn from that range for each ball, three launches take anywhere from 2.4 to 4.5 seconds at a time factor of 1. Stopping after 4.5 seconds guarantees three balls but can let through five. No stop time gives exactly three every time, and the caller still has to guess how long the last one flies.

The count belongs in the emitter, since it is the only place that sees both every launch and every arrival. I add a separate entry point, `SpawnVolley`, that takes the same two ranges plus a ball count and an optional `UnityAction`. Leaving `SpawnBalls` with its exact signature means the present call compiles unchanged and stays open-ended. The two share the range assignment and start through a private `StartSpawning`, so they cannot drift apart in how a run begins.

A plain pair of integer fields for balls left to launch and balls left to land looks sufficient at first, but it breaks when runs overlap. Neither `StopSpawning` nor `Reset` recalls balls already in the air, so a ball from an earlier run can land after a new one has begun. With shared counters that stray arrival would be credited to the new run and the notice would come too early. I therefore keep the counters in a small private `Volley` object, and each ball's arrival handler carries the object it was launched under.

On arrival, the ball goes back to the pool first, whatever run it belongs to, just as it does now. Only then do I compare its volley with the current one. An open-ended ball carries null and is ignored for counting; a ball from a cancelled or replaced volley carries an object that no longer matches and is ignored too. Take a volley of three replaced by a volley of two while one ball of the first is flying: that ball lands, is enqueued, and the second volley still waits for two arrivals.

This identity check also makes cancelling cheap. `StopSpawning`, `Reset` and a new `SpawnBalls` simply set `volley` to null, and a new `SpawnVolley` puts another object there. I considered sending the notice after a stop as soon as the launched balls are down, but then the caller could not tell a complete volley from a truncated one. Staying silent keeps the meaning single: the callback says that every requested ball arrived. The same rule holds if the stop comes after the last launch but before the last landing, and the doc comments say so.

In `Update`, the launch is counted just before `StartMoveToTarget`, and the last launch clears `isSpawning`. The order matters if a very short duration ever makes the move finish inside that call. The callback could then start another volley immediately, and counting afterwards would charge this launch to the wrong run or switch the new one off. I do not know that the move can finish synchronously, but counting first is right either way. Capturing the volley in a local before the lambda is needed for the same reason, because the field may have changed by the time the ball lands.

The final landing needs similar care. I clear `volley` before invoking the callback, so a callback that calls `SpawnVolley` to chain the next wave installs its object and nothing afterwards wipes it. The last ball is already back in the pool at that point as well. The callback may be null for callers who only want the count, so it is checked before it is called.

A count of zero or less has no sensible meaning here: the first launch would happen anyway before the counter is looked at. I reject it with `ArgumentOutOfRangeException` before touching any state, so a bad call leaves a running spawn alone.

As a concrete case, take an interval range of (1, 1), a duration range of (0.25, 0.25) and a time factor of 1. Under the present code a run started with those ranges launches at roughly 1, 2, 3 and 4 seconds and keeps going. With `SpawnVolley` and a count of 3, `BallsToLaunch` goes 3, 2, 1, 0 and spawning ends at about 3 seconds; `BallsToLand` reaches 0 about 0.25 seconds later, give or take a frame, and the callback fires once.

Tests should pin down that exact launch count and the single callback, and that the callback comes only after the last arrival. They should also cover silence after `StopSpawning`, `Reset` or a replacing run, a stray ball not counting towards a newer volley, and a callback that starts the next volley. One more should confirm that `SpawnBalls` called after a volley keeps launching past the old count. All of this rests on each ball reporting its arrival exactly once, which is probably so but worth checking in `BallController`.

@@ -3,8 +3,9 @@
  * Update counts down a random interval, then dequeues a ball and dresses it as a blurred,
  * grey-tinted, randomly scaled and rotated ball. It then sends the ball from the emitter's
  * position to the ceiling height while it shakes and spins. When a ball arrives, OnBallFinishMoved
- * hands it back to the pool through EnqueueBall. Nothing is emitted until SpawnBalls sets the
- * ranges and starts spawning.
+ * hands it back to the pool through EnqueueBall. Nothing is emitted until SpawnBalls or
+ * SpawnVolley sets the ranges and starts spawning. SpawnBalls goes on until it is stopped;
+ * SpawnVolley launches a fixed number of balls and can report when all of them have arrived.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
 
 	private Vector2 timeSpawnIntervalRange;
 	private Vector2 durationToTargetRange;
+
+	/// <summary>
+	/// Progress of one fixed-size run started by SpawnVolley.
+	/// </summary>
+	private class Volley {
+		public int BallsToLaunch;
+		public int BallsToLand;
+		public UnityAction OnLanded;
+	}
+
+	// The volley being launched or still landing; null during an open-ended run and when idle.
+	private Volley volley;
 
 	private float timeFactor = 1f;
 	public float TimeFactor {
@@ -32,10 +45,11 @@
 	}
 
 	/// <summary>
-	/// Only stops further spawning and restores the time factor; balls already in flight keep
-	/// moving.
+	/// Only stops further spawning, cancels a volley and restores the time factor; balls already
+	/// in flight keep moving.
 	/// </summary>
 	public void Reset() {
+		volley = null;
 		isSpawning = false;
 		timeFactor = 1f;
 	}
@@ -43,6 +57,25 @@
 	private float timeInterval;
 	private bool isSpawning;
 	public void SpawnBalls(Vector2 timeSpawnIntervalRange, Vector2 durationToTargetRange) {
+		volley = null;
+		StartSpawning(timeSpawnIntervalRange, durationToTargetRange);
+	}
+
+	/// <summary>
+	/// Launches exactly ballCount balls and then stops by itself. onLanded is called once, when
+	/// all of them have arrived; it is not called if the volley is stopped, reset or replaced by
+	/// another run before that.
+	/// </summary>
+	public void SpawnVolley(Vector2 timeSpawnIntervalRange, Vector2 durationToTargetRange, int ballCount, UnityAction onLanded = null) {
+		if(ballCount <= 0) {
+			throw new ArgumentOutOfRangeException("ballCount", "A volley needs at least one ball.");
+		}
+
+		volley = new Volley { BallsToLaunch = ballCount, BallsToLand = ballCount, OnLanded = onLanded };
+		StartSpawning(timeSpawnIntervalRange, durationToTargetRange);
+	}
+
+	private void StartSpawning(Vector2 timeSpawnIntervalRange, Vector2 durationToTargetRange) {
 		this.timeSpawnIntervalRange = timeSpawnIntervalRange;
 		this.durationToTargetRange = durationToTargetRange;
 		
@@ -50,12 +83,29 @@
 		isSpawning = true;
 	}
 	
+	/// <summary>
+	/// Stops further spawning and cancels a volley that has not fully landed yet.
+	/// </summary>
 	public void StopSpawning() {
+		volley = null;
 		isSpawning = false;
 	}
 
-	private void OnBallFinishMoved(BallController ball) { 
+	private void OnBallFinishMoved(BallController ball, Volley ballVolley) {
 		BatmanCustomAnimation.Instance.EnqueueBall(ball);
+
+		// Balls of an open-ended run carry no volley, and balls of a cancelled or replaced volley
+		// must not count towards the current one.
+		if(ballVolley == null || ballVolley != volley) { return; }
+
+		ballVolley.BallsToLand--;
+		if(ballVolley.BallsToLand > 0) { return; }
+
+		// Cleared first, so that the callback may start the next volley right away.
+		volley = null;
+		if(ballVolley.OnLanded != null) {
+			ballVolley.OnLanded();
+		}
 	}
 
 	void Update () {
@@ -91,7 +141,16 @@
 		Vector3 endPos = new Vector3(targetX, targetY, startPos.z);
 		
 		float durationToTarget = UnityEngine.Random.Range(durationToTargetRange.x, durationToTargetRange.y);
-		ball.StartMoveToTarget(startPos, endPos, durationToTarget, OnBallFinishMoved);
+
+		// Counted before the move starts, so that a landing callback never sees a stale count.
+		var ballVolley = volley;
+		if(ballVolley != null) {
+			ballVolley.BallsToLaunch--;
+			if(ballVolley.BallsToLaunch <= 0) {
+				isSpawning = false;
+			}
+		}
+		ball.StartMoveToTarget(startPos, endPos, durationToTarget, landedBall => OnBallFinishMoved(landedBall, ballVolley));
 		// A null duration gives a shake with no end of its own, so it lasts until the ball's shake
 		// is stopped.
 		ball.StartShake(null, 2.5f, 2f);
